A record's links to other records are spread over separate nullable numbers: MteOsmSerie with MteOsm, MteMccSerieCaixa with MteMccLoteCaixa, the three MteRdi…Dev members, MteMteSerieRec with MteMteSeqRec, and MteCpgSerieTroco with MteCpgNumTroco. Nothing stops a caller from filling only part of a link, and an int series cast into MteOsmSerie can silently wrap to another number. Callers should be able to set, clear and read each of these five links as a whole. Partial links and out-of-range series should be refused, and a partially stored link should read as absent. The existing properties and the database mapping must keep working unchanged.

The header comment describes the class as auto-properties only, with every rule left to the code that fills or reads it. For most members that is reasonable. It is weaker for values that only mean something together. MteOsmSerie and MteOsm are two halves of one link, yet each has its own setter and its own null. The same shape appears in the Caixa pair, the three MteRdi…Dev members, the Rec pair and the Troco pair.

The cause is that the type has no notion of those groups. A caller that assigns MteMccSerieCaixa and forgets MteMccLoteCaixa gets an object that looks fine until somebody tries to follow the link. A reader has the mirror problem: it must test every part for null before using any of them, and nothing in the type reminds it to do so. Each place that handles such a link has to rediscover the rule.

The Osm pair has a second problem, and the comment on MteOsmSerie already spells it out. The property is short?, the value it is copied from is int?, so the copy needs an explicit cast, and that cast wraps in an unchecked context, which is the C# default. Take a series of 40000 and an MteOsm of 77. Today, casting 40000 to short gives -25536, so the record ends up pointing at series -25536, number 77, and no error is raised anywhere.

I want each link to have one operation that sets it and one that reads it, placed right beside the properties it covers. For the Osm link these are DefinirOsm and ObterOsm, and the other four follow the same pattern. The setters take nullable ints, so an int? source value can be passed straight through without a cast at the call site. The getters return a nullable tuple, which makes "there is no link" a single null check.

With the same 40000 and 77, DefinirOsm converts the series inside a checked expression, so it throws OverflowException. The conversion finishes before the assignment to MteOsmSerie happens, and MteOsm is assigned after that, so a refused call leaves both properties as they were. A series of 12 with number 77 stores 12 and 77, and ObterOsm then returns that pair, with the series widened back to int.

For the partial case, take a Caixa series of 3 with no lote. Today nothing objects to MteMccSerieCaixa being 3 while MteMccLoteCaixa is null. With DefinirMccCaixa, the arguments 3 and null raise ArgumentException before either property is touched. Passing null for both is allowed and clears the pair, because a record without that link is perfectly normal and an earlier link has to be removable.

The all-or-none check is the same for two parts and for three, so I put it in one private static helper that takes a params array of int?. It throws when at least one part has a value and at least one does not. Array.Exists is in System, which the file already imports, so no new using is needed. Writing the condition out in five setters would be easy to get subtly wrong, particularly for the three-part Dev link.

Reading needs a decision about partial links that are already stored. Rows written through the plain properties may well contain them, and I don't know whether any do. Throwing from a getter would make such rows awkward to display, so the getters return null unless every part is set. If MteMteSerieRec is 2 and MteMteSeqRec is null, ObterMteRec returns null. The raw properties still show the 2 to anyone who needs to investigate.

I considered putting the checks in the property setters themselves. That does not work for values assigned one at a time: after the first assignment the link is necessarily incomplete, so a setter that insisted on completeness would reject every legitimate sequence. It could also interfere with filling entities from the database. Keeping the auto-properties untouched means existing assignments and object initializers behave exactly as they do now.

Widening MteOsmSerie to int? is the other obvious idea, and it would remove the wrap at its source. But the property type takes part in the mapping, and the column behind it is probably sized to match, so that would become a schema question. It would also do nothing about half-filled links. A checked conversion solves the silent corruption without touching the stored format.

The new members are methods rather than computed properties on purpose. Mte is exposed as a DbSet on the context and configured through the model builder, and Entity Framework considers properties when it builds a model, not methods. Serializers that walk public properties ignore methods as well. So neither the mapping nor any serialized shape of the record gains a member. The cost is that these getters cannot be translated inside a database query, where filters should keep using the raw properties.

For names, I keep the fragments that the properties already use, such as RdiDev, MteRec and Troco, behind the Portuguese verbs Definir and Obter, since the identifiers around them lean that way. The tuple elements are named as well, so a caller reads Serie and Lote rather than Item1 and Item2. For the three-part link the elements are MteSerie, MteSeq and Seq, which keeps the two sequence numbers apart.

Two comments stop being accurate and have to change too. The header can no longer claim that there are no methods, so it should say that the properties remain unvalidated while the five links have paired operations. The remark on MteOsmSerie stays true for a direct cast, but it should point to DefinirOsm as the safe way to copy the value. Otherwise the next reader sees the warning without the remedy.

Tests should cover each link with a full set, a clear and every partial combination, and should assert that a refused call leaves earlier values in place. For the Osm link, 32767 and -32768 must be accepted while 32768 and -32769 throw OverflowException. The getters need a case where one part is assigned directly through its property and the result is null. Zero deserves a case too: it is a value, not an absence, so a link of 0 and 0 must read back as a pair. A check that the Entity Framework model has the same set of mapped properties would confirm that persistence is unaffected.

@@ -1,6 +1,9 @@
 /*
- * Holds one Mte record as auto-properties only, with no methods or validation, so every rule on
- * its values lives in the code that fills or reads it. The non-nullable value members are
+ * Holds one Mte record. The data members are auto-properties without validation, so most rules on
+ * their values live in the code that fills or reads them. The exception is five links made of
+ * several members (Osm, MccCaixa, RdiDev, MteRec and Troco): the Definir and Obter methods set and
+ * read each one as a whole. They are methods, not properties, so that they stay out of the
+ * database mapping. The non-nullable value members are
  * MteSerie, MteSeq, MtePacReg, MteDthr and MteValor. The non-nullable strings are MteTipo,
  * MteRespNome, MteUsrLogin, MteRespEnder and MteProdRural. Every other member is nullable. Unlike
  * the other entity classes in this folder, it is not declared partial.
@@ -63,10 +66,28 @@
     /// <summary>
     /// MteOsmSerie is short? while OdontoPlano.OsmSerie is int?, so copying that value here needs
     /// an explicit cast, and anything outside -32768 to 32767 wraps in an unchecked context.
+    /// DefinirOsm takes the int? as it is and throws for such a value instead.
     /// </summary>
     public short? MteOsmSerie { get; set; }
 
     public int? MteOsm { get; set; }
+
+    /// <summary>
+    /// Returns MteOsmSerie and MteOsm together, or null unless both are set.
+    /// </summary>
+    public (int Serie, int Osm)? ObterOsm() =>
+        MteOsmSerie is short serie && MteOsm is int osm ? (serie, osm) : null;
+
+    /// <summary>
+    /// Sets MteOsmSerie and MteOsm together, or clears both when both arguments are null. A serie
+    /// that does not fit in a short throws OverflowException and changes nothing.
+    /// </summary>
+    public void DefinirOsm(int? serie, int? osm)
+    {
+        ExigirTodosOuNenhum(serie, osm);
+        MteOsmSerie = checked((short?)serie);
+        MteOsm = osm;
+    }
 
     public short? MteHspNum { get; set; }
 
@@ -108,6 +129,22 @@
 
     public int? MteMccLoteCaixa { get; set; }
 
+    /// <summary>
+    /// Returns MteMccSerieCaixa and MteMccLoteCaixa together, or null unless both are set.
+    /// </summary>
+    public (int Serie, int Lote)? ObterMccCaixa() =>
+        MteMccSerieCaixa is int serie && MteMccLoteCaixa is int lote ? (serie, lote) : null;
+
+    /// <summary>
+    /// Sets MteMccSerieCaixa and MteMccLoteCaixa together, or clears both when both are null.
+    /// </summary>
+    public void DefinirMccCaixa(int? serie, int? lote)
+    {
+        ExigirTodosOuNenhum(serie, lote);
+        MteMccSerieCaixa = serie;
+        MteMccLoteCaixa = lote;
+    }
+
     public string? MteStrRecep { get; set; }
 
     public string? MteTcaCod { get; set; }
@@ -124,15 +161,66 @@
 
     public int? MteRdiSeqDev { get; set; }
 
+    /// <summary>
+    /// Returns the three MteRdi...Dev members together, or null unless all of them are set.
+    /// </summary>
+    public (int MteSerie, int MteSeq, int Seq)? ObterRdiDev() =>
+        MteRdiMteSerieDev is int mteSerie && MteRdiMteSeqDev is int mteSeq && MteRdiSeqDev is int seq
+            ? (mteSerie, mteSeq, seq)
+            : null;
+
+    /// <summary>
+    /// Sets the three MteRdi...Dev members together, or clears them when all arguments are null.
+    /// </summary>
+    public void DefinirRdiDev(int? mteSerie, int? mteSeq, int? seq)
+    {
+        ExigirTodosOuNenhum(mteSerie, mteSeq, seq);
+        MteRdiMteSerieDev = mteSerie;
+        MteRdiMteSeqDev = mteSeq;
+        MteRdiSeqDev = seq;
+    }
+
     public int? MteMteSerieRec { get; set; }
 
     public int? MteMteSeqRec { get; set; }
 
+    /// <summary>
+    /// Returns MteMteSerieRec and MteMteSeqRec together, or null unless both are set.
+    /// </summary>
+    public (int Serie, int Seq)? ObterMteRec() =>
+        MteMteSerieRec is int serie && MteMteSeqRec is int seq ? (serie, seq) : null;
+
+    /// <summary>
+    /// Sets MteMteSerieRec and MteMteSeqRec together, or clears both when both are null.
+    /// </summary>
+    public void DefinirMteRec(int? serie, int? seq)
+    {
+        ExigirTodosOuNenhum(serie, seq);
+        MteMteSerieRec = serie;
+        MteMteSeqRec = seq;
+    }
+
     public string? MteRecExtraEmitente { get; set; }
 
     public int? MteCpgSerieTroco { get; set; }
 
     public int? MteCpgNumTroco { get; set; }
+
+    /// <summary>
+    /// Returns MteCpgSerieTroco and MteCpgNumTroco together, or null unless both are set.
+    /// </summary>
+    public (int Serie, int Num)? ObterTroco() =>
+        MteCpgSerieTroco is int serie && MteCpgNumTroco is int num ? (serie, num) : null;
+
+    /// <summary>
+    /// Sets MteCpgSerieTroco and MteCpgNumTroco together, or clears both when both are null.
+    /// </summary>
+    public void DefinirTroco(int? serie, int? num)
+    {
+        ExigirTodosOuNenhum(serie, num);
+        MteCpgSerieTroco = serie;
+        MteCpgNumTroco = num;
+    }
 
     public string? MteFisJur { get; set; }
 
@@ -216,4 +304,16 @@
     public string MteProdRural { get; set; } = null!;
 
     public string? MteRespFinCompl { get; set; }
+
+    /// <summary>
+    /// Throws ArgumentException when some parts of a link have a value and others are null. Zero
+    /// counts as a value.
+    /// </summary>
+    private static void ExigirTodosOuNenhum(params int?[] partes)
+    {
+        if (Array.Exists(partes, p => p.HasValue) && Array.Exists(partes, p => !p.HasValue))
+        {
+            throw new ArgumentException("Either every part of the link must be given, or none.");
+        }
+    }
 }
